The grid cell wrappers fail with messages that do not help anyone find the cause. A stale cell reports only "object is not valid anymore" without saying which kind of cell object was used. An unknown cell type in the factory throws an ArgumentOutOfRangeException with no parameter name and no value. A cell or variable manager of the wrong kind fails with a bare InvalidCastException. Reading Index on a cell created without its parent collection ends in a NullReferenceException. Each of these failures should keep its exception type where it has one. The message should name the wrapper and the offending type or value. The missing-parent case should become an InvalidOperationException with a clear explanation.

The cell wrappers in this file sit between automation clients and the grid's native cells. Almost every failure a client can run into passes through a handful of spots here: the validity check in the `Cell` getter, the type switch in `CreateCell`, the casts in `BnVariableAccessCell`, and the parent lookup in `Index`. Each of these spots either gives a message that is too terse to act on or gives none at all.

The `Cell` getter of `BnCell` throws an InvalidOperationException with the text "object is not valid anymore". All typed access goes through it, so this is the message a script sees whenever it keeps a cell object after the grid has invalidated it. The text does not say which object it means, and a script usually holds several cell objects at once, so it gives no way to tell which one went stale. I want to keep the exception type, because callers may catch InvalidOperationException. The message should name the concrete wrapper type and tell the caller to fetch the cell again from its parent collection. Several places need the wrapper's type name, so I am adding a small protected `WrapperTypeName` property that returns `GetType().Name`. The subclass `BnVariableAccessCell` can use it too.

`CreateCell` is the factory that `BnCells`, `BnRow` and the instrument's value-change events all go through. When it meets a cell type that has no case, it throws `new ArgumentOutOfRangeException()`. That exception carries neither a parameter name nor the value, so whoever sees it learns only the framework's generic text. The switch comment already says that a new CellType without a case ends up here, so this is exactly the error a maintainer will meet after the native grid grows a new type. I am keeping ArgumentOutOfRangeException and using the standard overload that takes the parameter name "cell", the actual value `cell.Type`, and a message naming that type. Suppose a hypothetical `CellType` value `ctSlider` exists but is not handled. Today the exception has a null ParamName, a null ActualValue and the generic text. Afterwards ParamName is "cell", ActualValue is `ctSlider`, and the message reads "Cell type 'ctSlider' is not supported; no grid cell wrapper exists for it." The doc comment on `CreateCell` should also say that the type is reported.

I am not adding a null check for the `cell` argument of `CreateCell`. Tests already call `CreateCell(cell, null)` with a null accessor, so the accessor must stay optional. A null cell is a different kind of mistake from an unsupported type, and it is outside what this task is about.

The accessor being null is the cause of the `Index` problem. `Index` evaluates `parentIndexAccess.IndexOf(Cell)`. The `Cell` argument is evaluated before the interface call dereferences the receiver, so an invalid cell still fails with the validity message first. A valid cell that was built without an accessor, as the tests do, then fails with a NullReferenceException that says nothing about the missing parent. I am making this explicit. I read `Cell` into a local first, which keeps the current order in which the validity check wins. Then, if `parentIndexAccess` is null, I throw an InvalidOperationException that names the wrapper and says the cell was created without access to its parent collection, so its index cannot be determined. This does change the exception type for that case, from NullReferenceException to InvalidOperationException. A NullReferenceException is never a contract anyone relies on, and the task states the change.

I am not touching what `IndexOf` returns. The existing comment says the result depends on how the parent treats cells it does not contain. That lookup belongs to the parent, so turning a negative result into an exception here would change values that callers get today. The comment stays as it is because it is still true.

In `BnVariableAccessCell`, the hiding `Cell` getter casts `base.Cell` to `IVariableAccessCell`. If a subclass ever wraps a cell without variable access, that cast throws an InvalidCastException with the runtime's own text. The text would mention the native COM type rather than the wrapper or the grid's cell type. I am keeping InvalidCastException but raising it myself: I take `base.Cell` into a local, try `as IVariableAccessCell`, and on failure throw with a message naming `WrapperTypeName` and the native `Type` of the cell. Reading `Type` there is safe because `base.Cell` has just passed the validity check. Take a `BnTextCell`-shaped mistake where a wrapper derived from `BnVariableAccessCell` gets a cell of type `ctText`. The new message reads "BnCheckBoxCell requires a cell with variable access, but the wrapped cell of type 'ctText' does not provide one." when the wrapper is a `BnCheckBoxCell`. That tells the maintainer straight away which mapping is wrong.

The private `VariableManager` property casts `this.Cell.VariableManager` to the concrete `VariableManager` class. Its comment already admits that any other implementation throws here. The plain cast has one behaviour I must preserve: a null manager passes through as null without an exception. So I read the value into an object local and return null when it is null. Otherwise I try `as VariableManager`, and if that fails I throw an InvalidCastException naming the wrapper, the required type's full name and the actual type's full name. The result for a correct manager is the same instance as before.

The constructor of `BnVariableAccessCell` calls `this.VariableManager` directly, so every failure above can also surface during construction, and so from inside `CreateCell`. Its comment says construction throws if the cell is invalid or lacks variable access. That stays true, but it should now say which exceptions those are and that their messages identify the wrapper. I am also documenting InvalidOperationException and InvalidCastException on the constructor.

I considered introducing a dedicated exception type for stale or mismatched cells. That would break callers that catch InvalidOperationException or InvalidCastException today, and the file already leans on framework exceptions everywhere. Richer messages on the existing types give the diagnostic value without a compatibility cost.

I also considered putting the cell's `Type` into the stale-cell message. That would mean querying an invalid native cell, and the `Cell` getter exists precisely to avoid touching stale cells. So the stale-cell message names only the wrapper's .NET type, which is always available. `Equals` and `GetHashCode` deliberately bypass the check, and they stay untouched.

The `Type` property already throws the validity exception through `Cell`, so I am documenting that on it. Nothing changes in what a valid cell returns from `Type`, `Index`, `MainVariable`, `Value` or the other forwarding members. Callers that construct cells through `CreateCell` with a real accessor see identical results.

A test should pin down several things. An unsupported type from `CreateCell` yields ParamName "cell" and ActualValue equal to that type. Accessing `Type` on a wrapper whose cell reports `IsValid` false yields an InvalidOperationException whose message contains the wrapper's class name. Reading `Index` on a valid cell created with a null accessor yields InvalidOperationException rather than NullReferenceException. Reading `Index` on an invalid cell with a null accessor still yields the stale-cell message, because the validity check runs first. A variable manager that is null still lets construction succeed exactly as before.

@@ -54,22 +54,40 @@
         }
 
         /// <summary>
+        /// Name of the concrete wrapper type, used so exception messages tell which kind of
+        /// cell object the caller holds.
+        /// </summary>
+        protected string WrapperTypeName
+        {
+            get
+            {
+                return GetType().Name;
+            }
+        }
+
+        /// <summary>
         /// Ensures valid access to the encapsulated native cell
         /// </summary>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// if the wrapped cell is not valid anymore; the message names the wrapper type
+        /// </exception>
         protected ICell Cell
         {
             get
             {
                 // Every typed access goes through this check, so using a wrapper after its cell
-                // became invalid throws instead of touching a stale cell.
+                // became invalid throws instead of touching a stale cell. The message names only
+                // the wrapper type, because the stale cell itself must not be queried.
                 if (cell.IsValid)
                 {
                     return cell;
                 }
                 else
                 {
-                    throw new InvalidOperationException("object is not valid anymore");
+                    throw new InvalidOperationException(string.Format(
+                        "This {0} object is not valid anymore because the grid cell it wraps is no longer valid. " +
+                        "Retrieve the cell again from its parent collection.",
+                        WrapperTypeName));
                 }
             }
         }
@@ -90,7 +108,10 @@
         /// </summary>
         /// <param name="cell">cell interface</param>
         /// <param name="access">the accesor interface</param>
-        /// <exception cref="ArgumentOutOfRangeException">if the cell type is not known</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// if the cell type is not known; the parameter name is "cell" and the actual value is the
+        /// unsupported cell type
+        /// </exception>
         public static BnCell CreateCell(ICell cell, IParentCollectionIndexOfAccess<ICell> access)
         {
             // Each cell type maps to exactly one wrapper class; adding a new CellType without a
@@ -118,13 +139,21 @@
                 case CellType.ctSelectionDisplay:
                     return new BnSelectionDisplayCell(cell, access);
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Name the parameter and report the unsupported type so the caller can see which
+                    // cell could not be wrapped.
+                    throw new ArgumentOutOfRangeException(
+                        "cell",
+                        cell.Type,
+                        string.Format(
+                            "Cell type '{0}' is not supported; no grid cell wrapper exists for it.",
+                            cell.Type));
             }
         }
 
         /// <summary>
         /// <see cref="IBnCellInternal.Type"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">if the wrapped cell is not valid anymore</exception>
         public BusCellType Type
         {
             get
@@ -136,13 +165,26 @@
         /// <summary>
         /// <see cref="IBnCellInternal.Index"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// if the wrapped cell is not valid anymore, or if the cell was created without access to
+        /// its parent collection
+        /// </exception>
         public int Index
         {
             get
             {
+                // The validity check runs first, so a stale cell reports that before anything else.
+                ICell validCell = Cell;
+                if (parentIndexAccess == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The index of this {0} object cannot be determined because it was created without access to its parent collection.",
+                        WrapperTypeName));
+                }
+
                 // The index is looked up on each read, not cached, so it follows reordering in the
                 // parent; the result depends on how the parent treats cells it does not contain.
-                return parentIndexAccess.IndexOf(Cell);
+                return parentIndexAccess.IndexOf(validCell);
             }
         }
     }
@@ -159,34 +201,70 @@
         /// </summary>
         /// <param name="cell">the wrapped interface</param>
         /// <param name="access">the access to the parent to get the index and some parent properties</param>
+        /// <exception cref="InvalidOperationException">if the wrapped cell is not valid</exception>
+        /// <exception cref="InvalidCastException">
+        /// if the wrapped cell has no variable access or provides a variable manager of another type
+        /// </exception>
         protected BnVariableAccessCell(ICell cell, IParentCollectionIndexOfAccess<ICell> access)
             : base(cell, access)
         {
             // Runs in the constructor, so the cell must already be valid and be an
-            // IVariableAccessCell; otherwise construction throws.
+            // IVariableAccessCell; otherwise construction throws the InvalidOperationException or
+            // InvalidCastException of the Cell and VariableManager getters, whose messages name
+            // the wrapper and the offending type.
             this.varAccess = new BnVariableAccess(this.VariableManager);
         }
 
         /// <summary>
         /// <see cref="Automation.BnCell.Cell"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">if the wrapped cell is not valid anymore</exception>
+        /// <exception cref="InvalidCastException">if the wrapped cell has no variable access</exception>
         protected new IVariableAccessCell Cell
         {
             get
             {
-                // The cast throws InvalidCastException if a subclass wraps a cell without variable
-                // access; the base getter's validity check runs first.
-                return (IVariableAccessCell)base.Cell;
-            }
-        }
-
+                // The base getter's validity check runs first; a subclass that wraps a cell without
+                // variable access gets an InvalidCastException naming the wrapper and the cell type.
+                ICell baseCell = base.Cell;
+                IVariableAccessCell variableAccessCell = baseCell as IVariableAccessCell;
+                if (variableAccessCell == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} requires a cell with variable access, but the wrapped cell of type '{1}' does not provide one.",
+                        WrapperTypeName,
+                        baseCell.Type));
+                }
+                return variableAccessCell;
+            }
+        }
+
+        /// <summary>
+        /// The variable manager of the wrapped cell in its concrete type.
+        /// </summary>
+        /// <exception cref="InvalidCastException">if the cell provides a variable manager of another type</exception>
         private VariableManager VariableManager
         {
             get
             {
-                // The cast requires the concrete VariableManager type; another implementation of
-                // the property's interface throws here.
-                return (VariableManager)this.Cell.VariableManager;
+                // Only the concrete VariableManager type is supported; another implementation of
+                // the property's interface gets an InvalidCastException naming the type it has.
+                // A missing manager is passed on as null.
+                object variableManager = this.Cell.VariableManager;
+                if (variableManager == null)
+                {
+                    return null;
+                }
+                VariableManager typedVariableManager = variableManager as VariableManager;
+                if (typedVariableManager == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} requires a variable manager of type '{1}', but the wrapped cell provides one of type '{2}'.",
+                        WrapperTypeName,
+                        typeof(VariableManager).FullName,
+                        variableManager.GetType().FullName));
+                }
+                return typedVariableManager;
             }
         }
 
